When a template is opened and some of its cloud-stored images or video clips cannot be brought back, the editor says nothing. The affected layers stay blank, and the user may go on to save or share a template with holes in it. The view model should tell the UI how many image layers and how many video layers are still without their media after a restore, plus a simple yes/no, with change notification so a hint can appear and disappear. A clip whose import throws should count as one of these instead of ending the video restore for the remaining layers.

The gap is that a failed restore leaves no trace outside the layer itself. In the image restore, an exception during a layer's import lands in an empty catch, the layer keeps its empty ImageData, and the only thing remembered is restoredTrackedField, which records success. In the video restore, an import result of zero or less leaves the layer as it was. In both cases a component bound to the view model has nothing to show, although the blank layer is exactly what the user needs to hear about.

The video side has a second problem that gets in the way of any report. The call to ImportVideoFromCloudAsync is not guarded, so an exception from it leaves the whole method. Layers after the failing one are never handled, and the re-baselining at the end is skipped even if an earlier layer already received a new VideoLocalId. A figure worked out at the end of the method would never be set on that path. So I catch around that one call. localId is zero or negative when the import starts, and it keeps that value when the call throws, so the existing check for a positive id then treats a throw just like an unsuccessful result.

For the report itself I considered a counter raised at each failure point. That means touching every exit of both loops, and a later exit could easily be forgotten. The layers already hold the answer once the loop is done: a layer of the right type that has a cloud id and still has no data is one whose media did not come back. Counting those after the loop covers an unsuccessful result and a swallowed exception with one expression, and it needs no bookkeeping inside the loops.

I keep two numbers, UnrestoredVideoCount and UnrestoredImageCount, because the two restores are separate methods and each should only overwrite its own result. HasUnrestoredMedia combines them. The setters are private and go through SetProperty, so a binding is notified only when a number really changes, and each change also announces HasUnrestoredMedia. Going from one to two announces the flag again although it stays true, which costs at most an extra render.

Take three video layers with cloud ids, where the first import returns 12, the second throws and the third would return 14. Today the exception leaves the method at the second layer, the third is never attempted, and the snapshot is not refreshed for the first. With the guard, the first and third get their local ids, the snapshot step runs, and UnrestoredVideoCount is 1. For two image layers of which one import throws, the loop already goes on to the other layer, but nothing says that one is blank; afterwards UnrestoredImageCount is 1 and HasUnrestoredMedia is true.

A layer with no cloud id is not counted even if it is blank, because there was nothing to bring back and an empty placeholder is legitimate. The counts describe the end of the latest restore. If the user then deletes a blank layer or picks a new picture, the number stays until the next restore, and the property comments say so. When a later restore succeeds, the count drops to zero and the hint goes away.

One thing changes for code that awaits the video restore: a failing import no longer reaches it as an exception. Any caller that reacts to that exception should be checked, though the count probably serves it better. Only the import call is guarded, so a fault elsewhere in the video restore surfaces as before. The new counts are set after the snapshot step and are not layer fields, so I expect no effect on dirty detection, but it still has to be checked that ComputeStateSnapshot reads only template content.

Tests should pin down a video run where the middle import throws: the later layer is restored and the count is 1. They should also cover an import result of zero, a blank layer without a cloud id that is not counted, an image import that throws, and a second run that succeeds, brings the count back to zero and raises the notification for HasUnrestoredMedia.

@@ -100,8 +100,15 @@
             int localId = layer.VideoLocalId;
             if (localId <= 0 && !string.IsNullOrEmpty(layer.VideoCloudId))
             {
-                // A result of zero or less leaves the layer unchanged, with VideoData still empty.
-                localId = await _blazorMediaHelperService.ImportVideoFromCloudAsync(layer.VideoCloudId);
+                // A result of zero or less, or an import that throws, leaves the layer unchanged
+                // with VideoData still empty. The remaining layers are handled either way.
+                try
+                {
+                    localId = await _blazorMediaHelperService.ImportVideoFromCloudAsync(layer.VideoCloudId);
+                }
+                catch (Exception)
+                {
+                }
                 if (localId > 0)
                 {
                     layer.VideoLocalId = localId;
@@ -118,6 +125,10 @@
         // Re-baseline once after every layer is handled, not once per layer.
         if (restoredTrackedField)
             RefreshBaselineAfterCloudRestore("video");
+
+        // A cloud id without data at this point means the clip did not come back.
+        UnrestoredVideoCount = Layers.Count(l =>
+            l.Type == "video" && string.IsNullOrEmpty(l.VideoData) && !string.IsNullOrEmpty(l.VideoCloudId));
     }
 
     /// <summary>
@@ -150,11 +161,16 @@
             }
             catch (Exception)
             {
+                // The layer stays blank and is included in the count below.
             }
         }
 
         if (restoredTrackedField)
             RefreshBaselineAfterCloudRestore("image");
+
+        // A cloud id without data at this point means the image did not come back.
+        UnrestoredImageCount = Layers.Count(l =>
+            l.Type == "image" && string.IsNullOrEmpty(l.ImageData) && !string.IsNullOrEmpty(l.ImageCloudId));
     }
 
     /// <summary>
@@ -186,6 +202,36 @@
 
     public TemplateType CreatingTemplateType => _creatingTemplateType;
 
+    private int _unrestoredVideoCount;
+    private int _unrestoredImageCount;
+
+    /// <summary>Number of video layers still without their cloud clip at the end of the latest
+    /// video restore. Later edits to the layers do not update it.</summary>
+    public int UnrestoredVideoCount
+    {
+        get => _unrestoredVideoCount;
+        private set
+        {
+            if (SetProperty(ref _unrestoredVideoCount, value))
+                OnPropertyChanged(nameof(HasUnrestoredMedia));
+        }
+    }
+
+    /// <summary>Number of image layers still without their cloud image at the end of the latest
+    /// image restore. Later edits to the layers do not update it.</summary>
+    public int UnrestoredImageCount
+    {
+        get => _unrestoredImageCount;
+        private set
+        {
+            if (SetProperty(ref _unrestoredImageCount, value))
+                OnPropertyChanged(nameof(HasUnrestoredMedia));
+        }
+    }
+
+    /// <summary>True when the latest restores left at least one layer without its media.</summary>
+    public bool HasUnrestoredMedia => UnrestoredVideoCount > 0 || UnrestoredImageCount > 0;
+
     private static TemplateSize FindTemplateSize(int width, int height)
     {
         // Width and height must match exactly. A size listed only in the other orientation won't
